Saving a profile deletes profile.json and only then renames the finished .tmp into place. If the client dies between those steps, the next start ignores the intact .tmp and gives the player a new device id and an empty profile, losing their sign-in. A start that finds profile.json missing or damaged should carry on from a complete leftover copy, put it back as profile.json and log a warning. An incomplete leftover must not be trusted. Once profile.json loads properly, a stale leftover should be removed so it cannot return later. A read error must still overwrite nothing.

Save already does the careful half of the job. It writes the serialized profile to a .tmp beside profile.json, deletes the old profile.json, then moves the .tmp over. Its own comment admits that the delete and the move are not atomic and that a crash between them leaves only the .tmp file. Load never looks at that file. It checks path alone, finds nothing, falls through to a new ProfileData, generates a fresh device id and calls Save, which overwrites the one good copy with an empty profile.

That costs more than a lost preference. BackendClient sends the stored device id in a payload and takes the access token from the same data for its Authorization header. A player hit by the crash therefore comes back as an unknown device without a token, although everything needed to continue was on disk a moment earlier. So the recovery belongs in Load, before the branch that invents a new id.

I could try to close the window itself with an atomic replace, or keep a rolling backup. File.Replace depends on the platform's file system, and I would have to check how it behaves everywhere the client runs. A backup would hold the previous state, so after ClearToken it would still carry the token that was just forgotten. The .tmp is always the newest state that Save tried to store, so reading it back simply completes an operation that was already under way. The file format and both file names stay as they are.

The order in Load matters. profile.json is tried first, and if it gives data it wins. Only when Data is still null, because the file is missing or does not parse, does the leftover get a chance. I accept it only if it deserializes and has a non-empty DeviceId. A write cut off halfway should fail that test, since TryDeserialize probably returns null for broken JSON; Load's existing null check suggests as much. When the leftover is refused, the present path runs unchanged: new data, new id, Save.

Having accepted the leftover, I don't want to call Save to store it again, because WriteAllText would truncate the only good copy before rewriting it. Doing just the delete and move is safer, and those are the same two steps Save ends with, so both can share one small helper. If the move throws, the data in memory is still good. I catch that separately, log a warning and return the data anyway, so the session runs with the right id and a later Load can try again.

Take a folder that holds only profile.json.tmp, with device_id "abc" and display_name "Mira". Today Load leaves Data null, creates a new GUID, saves it, and the name is gone. With the change, Data comes from the .tmp, DeviceId is "abc", DisplayName is "Mira", the file becomes profile.json and no .tmp remains. If the .tmp holds only the opening of a JSON object, the result is the same as today: a fresh id and an otherwise empty profile.

Reading leftovers brings a new hazard. If Delete fails in Save, for instance because another program holds profile.json, a complete .tmp stays next to a valid profile. Today that is harmless. With recovery in place, someone who later deletes profile.json to start over would get that old state back. So when profile.json loads, Load also removes the .tmp. That removal needs its own catch; otherwise a failure there would reach Load's handler, which would set readFailed and claim that profile.json was not read when it was.

The readFailed rule keeps its meaning. If reading profile.json throws, control jumps to the catch before the leftover is touched, so neither file is changed there. If profile.json is absent and reading the .tmp throws, the same catch applies: the session gets a temporary id and Load saves nothing, which leaves the .tmp for the next start. One assumption remains: a second client starting on the same folder during a save could remove the first one's .tmp. Each running client probably has its own profile folder, but that should be checked.

Tests should pin down the case with only a complete .tmp, including that profile.json exists afterwards and that a second ProfileStore sees the same id. Others should cover a truncated .tmp, a damaged profile.json beside a good .tmp, and a valid profile.json beside a stale .tmp, where the main file wins and the leftover disappears. A plain Save followed by a new ProfileStore should still round-trip. The comments in Load and Save that describe a missing file and the leftover also have to change, since they would otherwise be wrong or incomplete.

@@ -26,11 +26,14 @@
     public sealed class ProfileStore
     {
         private readonly string path;
+        // Save writes here first; a save cut off before the rename leaves its data in this file.
+        private readonly string tmpPath;
         public ProfileData Data { get; private set; }
 
         public ProfileStore(string directory)
         {
             path = Path.Combine(directory, "profile.json");
+            tmpPath = path + ".tmp";
             Load();
         }
 
@@ -42,6 +45,8 @@
             {
                 if (File.Exists(path))
                     Data = CozyJson.TryDeserialize<ProfileData>(File.ReadAllText(path));
+                if (Data != null) DropLeftover();
+                else Data = RestoreLeftover();
             }
             catch (Exception error)
             {
@@ -52,8 +57,9 @@
             if (string.IsNullOrEmpty(Data.DeviceId))
             {
                 // A device id is generated once and saved at once, so it stays the same across
-                // launches as long as the save succeeds. A corrupt or missing file resets every
-                // field, including a fresh id; a file that could not be read is not overwritten.
+                // launches as long as the save succeeds. A corrupt or missing file with no usable
+                // .tmp beside it resets every field, including a fresh id; a file that could not
+                // be read is not overwritten.
                 Data.DeviceId = Guid.NewGuid().ToString("N");
                 if (!readFailed) Save();
             }
@@ -65,15 +71,53 @@
             {
                 // Writing to .tmp first means a failed write leaves the old profile.json intact.
                 // The delete followed by the move is not atomic, so a crash between them leaves
-                // only the .tmp file.
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonConvert.SerializeObject(Data, Formatting.Indented, CozyJson.Settings));
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                // only the .tmp file; the next Load picks it up.
+                File.WriteAllText(tmpPath, JsonConvert.SerializeObject(Data, Formatting.Indented, CozyJson.Settings));
+                PromoteTmp();
             }
             catch (Exception error)
             {
                 Debug.LogWarning("[Cozy] profile.json не сохранён: " + error.Message);
+            }
+        }
+
+        /// <summary>Поставить .tmp на место profile.json.</summary>
+        private void PromoteTmp()
+        {
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmpPath, path);
+        }
+
+        /// <summary>Взять профиль из .tmp прерванного сохранения; null, если он не годится.</summary>
+        private ProfileData RestoreLeftover()
+        {
+            if (!File.Exists(tmpPath)) return null;
+            var data = CozyJson.TryDeserialize<ProfileData>(File.ReadAllText(tmpPath));
+            // Every complete save has a device id, so a copy without one is not trusted.
+            if (data == null || string.IsNullOrEmpty(data.DeviceId)) return null;
+            try
+            {
+                // Only the rename is repeated: a full Save would first truncate the one good copy.
+                PromoteTmp();
+                Debug.LogWarning("[Cozy] profile.json восстановлен из .tmp");
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning("[Cozy] profile.json.tmp не переименован: " + error.Message);
+            }
+            return data;
+        }
+
+        /// <summary>Убрать старый .tmp, чтобы он не вернулся, если profile.json удалят.</summary>
+        private void DropLeftover()
+        {
+            try
+            {
+                if (File.Exists(tmpPath)) File.Delete(tmpPath);
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning("[Cozy] profile.json.tmp не удалён: " + error.Message);
             }
         }
 
